When a refresh fails, the service still handles it poorly. The warning box always says "Network connectivity problem", even when the device is online and the server failed or sent unusable data, and the message never gives the reason. When a refresh fails and no stale data exists, the rethrown exception loses its original stack trace. If the fallback delegate throws, the real refresh failure is lost entirely. A policy download that is empty or `null` counts as a successful update instead of a failure. Users and developers should get accurate messages and the complete failure.

Today the update delegate inside `GetData` handles two quite different failures the same way. One is the device being offline, which throws a plain `Exception` with "Not connected to the internet.". The other is `update()` itself failing. Both land in the same `catch`, the cause is stored in `exception`, and the expired-data and fallback paths run. The warning text set on those paths is fixed: "You see cached data, which might be outdated." or "You see local data, which is likely outdated.". The message box title is the hard-coded literal "Network connectivity problem".

That title is simply wrong whenever `ConnectivityService.IsConnected` was true and the server threw, timed out, or returned data the update could not handle. The user is told to check their connection when the connection is fine. Nothing in the message explains why stale data is shown.

I want the title and message to depend on which kind of failure happened. The cheapest reliable signal is right where the offline exception is thrown. I set a local `offline` flag just before that throw. I do not test the exception's message or type later, because a string comparison on "Not connected to the internet." would be fragile. A new exception type would change what callers might catch. The exception keeps its exact type and text, so nothing downstream sees a difference.

For the texts I add two small static helpers next to `Transform`. One picks the title: offline keeps "Network connectivity problem", and any other failure gets "Data update problem". The other builds the message by putting a reason sentence in front of the existing stale-data sentence. The reason is "Your device is not connected to the internet." or "The latest data could not be loaded from the server.". I keep the existing stale-data sentences word for word, so the two notices stay distinguishable. A new local `warningTitle` is set at the same moment as `warningMessage`, inside the same `if (warningMessage == null)` guard, so the first writer still wins as before. The message box uses `warningTitle ?? "Network connectivity problem"`. That default only matters in a case that cannot really occur, because a non-empty message always comes with a title.

Example, connected device with a cached but expired entry and a server that throws. Today the box reads "Network connectivity problem" / "You see cached data, which might be outdated.". Afterwards it reads "Data update problem" / "The latest data could not be loaded from the server. You see cached data, which might be outdated.". Offline with no cache but a fallback: today "Network connectivity problem" / "You see local data, which is likely outdated.". Afterwards the same title with "Your device is not connected to the internet. You see local data, which is likely outdated.". The once-per-page-type rule and the `_initialized` gate are untouched, so these boxes still never appear during `Initialize`.

The second weakness is `throw exception;` at the end of the update lambda. That rethrows the stored exception object and resets its stack trace to that line. Whoever ends up diagnosing a failed `update()` sees a trace pointing into this service instead of into the code that actually failed. I capture the failure with `ExceptionDispatchInfo.Capture(ex)` in the `catch` and call `failure.Throw()` at the end. That rethrows the same exception instance, with the same type, message, and original trace. The compiler cannot tell that `Throw()` never returns, so a `throw failure.SourceException;` follows it as an unreachable guard, with a comment saying so. This needs a `System.Runtime.ExceptionServices` import. I prefer this to wrapping the exception in a new one, because callers that catch specific exception types from `update` keep working exactly as today.

The third weakness is the fallback delegate. If `fallBack()` throws inside the expired-read callback, that exception escapes and the refresh failure that caused the whole path is silently dropped. The fallback is usually the secondary problem. I wrap the call. If it throws, I raise an `AggregateException` whose message names the cache entry: the key, or `typeof(T).Name` when no key was given. Its inner exceptions hold the refresh failure first and the fallback failure second. This is the one case where the exception type a caller sees changes. Today a throwing fallback surfaces its own exception, so anything relying on that would now need to unwrap. The task asks for the complete failure, though it does not name this type. `failure` is definitely assigned before the fallback lambda is created, so capturing it there is valid.

The fourth weakness is in the policy download. `GetPolicyAsync` passes whatever `DownloadPolicy()` returned straight to `JsonConvert.DeserializeObject`. For an empty body or the literal `null`, Json.NET returns null instead of throwing. `GetData` treats that null as fresh data, sets the prefix to an empty string, and `Initialize` stores null into `CurrentPolicy`. The getter then quietly serves `RetentionPolicy.Default`. A previously cached, server-supplied policy that could have been served as expired data is ignored. The cache probably also records the null result under the service's key, though that depends on the cache implementation and still has to be checked.

I make `GetPolicyAsync` throw `InvalidOperationException` for a blank download and for a null deserialisation result, each with its own message. A `JsonException` from the parser is wrapped in an `InvalidOperationException` whose message says the policy could not be parsed, with the parser message appended and the original kept as the inner exception. All three throws happen inside `update`, so they take the normal failure path: first the expired cached policy, then `RetentionPolicy.Default` as the fallback. `Initialize` therefore still never throws for these cases. The comment above the download is adjusted so it covers the new failures too.

Example: a download of "null". Today `CurrentPolicy` ends up as `RetentionPolicy.Default` through the null-coalescing getter, even if a good policy with version "1.3" sits expired in the cache. Afterwards the update fails, the expired policy is read with a `DateTime.MaxValue` expiry, and version "1.3" becomes `CurrentPolicy`. With no cached policy, the fallback still yields the default. A download of `{"Version":` still counts as a failure as before, but the stored failure now carries a readable message.

I considered other shapes. Wrapping every refresh failure in a service-specific exception would add cache-key context everywhere, but it would change the exception type for every `GetData` caller, which is far more disruptive than needed. Checking `ConnectivityService.IsConnected` again after the failure to pick the message is also tempting, but it races with the connection coming back. The flag records what was true at the moment of failure.

Edge cases. With `acceptExpired` false the fallback is never reached, and the original exception is rethrown with its trace. When the expired read yields null because there is no fallback, the same happens. A fresh update still sets an empty message, so no box appears. The `warningTitle` stays null on that path, which is harmless. The `prefix` values "", "E_", "P_" and "C_" are unchanged. The doc comment on `GetData` gains a sentence about the preserved trace and the `AggregateException`, since that claim is now part of the contract.

Tests should pin down several things. An `update` that throws a custom exception, with no cache and no fallback, surfaces the same exception instance with a trace that includes the throwing method. A throwing fallback yields an `AggregateException` with the update failure at index 0. `Initialize` with a download of "" or "null" keeps a previously cached policy rather than the default. The warning title differs between the offline case and a connected server failure.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Unity;
 using Newtonsoft.Json;
@@ -57,27 +58,37 @@
         /// null and later becomes "C_". Otherwise the prefix records where the data came from: an
         /// empty string for a fresh update, "E_" for expired cache and "P_" for the fallback. The
         /// fallback is reached only when acceptExpired is true. When neither expired data nor a
-        /// fallback value is available, the update's exception comes out of this call.
+        /// fallback value is available, the update's exception comes out of this call with its
+        /// original stack trace. If the fallback itself throws, an AggregateException holding the
+        /// update failure first and the fallback failure second comes out instead.
         /// </summary>
         public async Task<T> GetData<T>(CachePolicyBase cachePolicy, Func<Task<T>> update, string cacheKey = null,
             Func<T> fallBack = null, bool acceptExpired = true) where T : class
         {
             string prefix = null;
             string warningMessage = null;
+            string warningTitle = null;
 
             var data =
                 await
                     Cache.Get<T>(cacheKey,
                         async changeOriginalPolicy =>
                         {
-                            Exception exception;
+                            ExceptionDispatchInfo failure;
+
+                            // Remembers why the update failed, so the warning can tell the user
+                            // whether the device was offline or the server let us down.
+                            bool offline = false;
 
                             try
                             {
                                 // Being offline is treated as a failed update, so it takes the
                                 // same fallback path.
                                 if (!ConnectivityService.IsConnected)
+                                {
+                                    offline = true;
                                     throw new Exception("Not connected to the internet.");
+                                }
 
                                 var freshData = await update();
 
@@ -91,7 +102,9 @@
                             }
                             catch (Exception ex)
                             {
-                                exception = ex;
+                                // Captured rather than stored, so a later rethrow keeps the
+                                // stack trace of the code that actually failed.
+                                failure = ExceptionDispatchInfo.Capture(ex);
                             }
 
                             // By this point, we have failed to get fresh data.
@@ -112,13 +125,30 @@
                                         // When we can't get new data nor can we expire
                                         if (fallBack != null)
                                         {
-                                            var fallbackData = fallBack();
+                                            T fallbackData;
+
+                                            try
+                                            {
+                                                fallbackData = fallBack();
+                                            }
+                                            catch (Exception fallbackException)
+                                            {
+                                                // The update failure is the root cause; keep it
+                                                // next to the fallback failure instead of losing it.
+                                                throw new AggregateException(
+                                                    $"Refreshing cache entry '{cacheKey ?? typeof(T).Name}' failed and its fallback failed too.",
+                                                    failure.SourceException, fallbackException);
+                                            }
 
                                             if (prefix == null)
                                                 prefix = "P_";
 
                                             if (warningMessage == null)
-                                                warningMessage = "You see local data, which is likely outdated.";
+                                            {
+                                                warningTitle = GetWarningTitle(offline);
+                                                warningMessage = GetWarningMessage(offline,
+                                                    "You see local data, which is likely outdated.");
+                                            }
 
                                             return fallbackData;
                                         }
@@ -133,15 +163,21 @@
                                         prefix = "E_";
 
                                     if (warningMessage == null)
-                                        warningMessage = "You see cached data, which might be outdated.";
+                                    {
+                                        warningTitle = GetWarningTitle(offline);
+                                        warningMessage = GetWarningMessage(offline,
+                                            "You see cached data, which might be outdated.");
+                                    }
 
                                     return expiredData;
                                 }
                             }
 
                             // Reached when acceptExpired is false, or when the expired read
-                            // produced null.
-                            throw exception;
+                            // produced null. The original exception is rethrown unchanged,
+                            // including its stack trace.
+                            failure.Throw();
+                            throw failure.SourceException; // not reached: Throw always throws
                         }, cachePolicy);
 
             if (prefix == null)
@@ -159,8 +195,8 @@
                     Device.BeginInvokeOnMainThread(
                         () =>
                         {
-                            NavigationManager.Current.ShowMessageBox("Network connectivity problem", warningMessage,
-                                "OK");
+                            NavigationManager.Current.ShowMessageBox(warningTitle ?? "Network connectivity problem",
+                                warningMessage, "OK");
                         });
                 }
             }
@@ -185,6 +221,28 @@
             return GetData(cachePolicy, update, cacheKey, fallBack, acceptExpired);
         }
 
+        /// <summary>
+        /// Only an offline device is a connectivity problem; any other failed update means the
+        /// server could not deliver usable data.
+        /// </summary>
+        private static string GetWarningTitle(bool offline)
+        {
+            return offline ? "Network connectivity problem" : "Data update problem";
+        }
+
+        /// <summary>
+        /// Puts the reason for the failed update in front of the notice about which stale data
+        /// the user is looking at.
+        /// </summary>
+        private static string GetWarningMessage(bool offline, string staleDataNotice)
+        {
+            var reason = offline
+                ? "Your device is not connected to the internet."
+                : "The latest data could not be loaded from the server.";
+
+            return reason + " " + staleDataNotice;
+        }
+
         private static T Transform<T>(T data, string prefix) where T : class
         {
             return data;
@@ -203,10 +261,30 @@
 
         private async Task<RetentionPolicy> GetPolicyAsync()
         {
-            // Json.NET turns the downloaded text into the policy; a parse exception counts as a
-            // failed update in GetData.
+            // Json.NET turns the downloaded text into the policy. An empty download, a parse
+            // exception or a document without a policy all count as a failed update in GetData,
+            // so an expired cached policy is preferred over the default one.
             var json = await DownloadPolicy();
-            return JsonConvert.DeserializeObject<RetentionPolicy>(json);
+
+            if (string.IsNullOrWhiteSpace(json))
+                throw new InvalidOperationException("The retention policy download returned no content.");
+
+            RetentionPolicy policy;
+
+            try
+            {
+                policy = JsonConvert.DeserializeObject<RetentionPolicy>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    "The retention policy download could not be parsed: " + ex.Message, ex);
+            }
+
+            if (policy == null)
+                throw new InvalidOperationException("The retention policy download did not contain a policy.");
+
+            return policy;
         }
     }
 }
